A tool button that mirrors a toggle view model loses its checked state when it is disabled and enabled again. Disabling unchecks the button while the view model stays checked, and enabling never brings the check back, so the user's next click only repeats what the view model already holds. A button that is built disabled, or whose view model becomes checked while disabled, does show as checked. A disabled button should always show unchecked, leave its view model's value alone, and show that value again once enabled. Plain buttons should still uncheck when disabled.

The checked state of a toggle button has two owners here, the button's own Checked and the view model's Checked, and two handlers copy one to the other. Disabling is the exception. ButtonViewModelOnEnabledChanged detaches OnCheckedChanged, sets Checked to false and attaches the handler again, so the button is deliberately allowed to differ from the view model. What is missing is the way back: when Enabled turns true, the method returns straight away and nothing reads the view model's Checked again.

Take a toggle view model with Enabled true and Checked true. Under the present lines, setting Enabled to false leaves the button unchecked and the view model at true. Setting Enabled back to true leaves exactly the same pair, now on a live button. If CheckOnClick is on, the user's next click turns the button to true, OnCheckedChanged assigns true to a view model that already holds true, and by the existing comment no event is raised for an unchanged value. The user has to click a second time before the view model moves at all.

The rule that a disabled button looks unchecked is also applied only at the moment of disabling. The toggle constructor assigns viewModel.Checked without regard to Enabled, and ViewModelOnCheckedChanged does the same. So a view model that starts with Enabled false and Checked true yields a disabled but checked button, while one that is disabled a moment later yields an unchecked one. The same pair of values gives two appearances depending on the order of events.

I could patch the enabled handler alone, by copying the view model's value when Enabled becomes true. That cures the first symptom and leaves the other two, and it adds one more place that decides what the button shows. I prefer to state the rule once: the shown state is false when the view model is disabled, otherwise it is the toggle's Checked. The toggle constructor and both view model handlers then ask for that value instead of each having its own idea of it.

With a single rule, the detaching and attaching of the handler is no longer needed either. OnCheckedChanged can compare the button's Checked with the value the rule gives. If they are equal, the button has merely been brought into line and there is nothing to tell the view model. If they differ, someone has made a choice on the button, and it is written back. A flag that is raised during synchronisation would be the obvious alternative, but it would also swallow a genuine change made by another CheckedChanged listener while the flag is up. The comparison carries no state that could go stale.

Running the first example again under the new lines: on disabling, the rule gives false, Checked becomes false, and the handler finds false equal to false and returns, so the view model keeps true. On enabling, the rule gives true, the button becomes true, and again nothing is written. The next click turns the button to false, which differs from the rule's true, so the view model receives false on that first click.

The second example, Enabled false with Checked true at construction, gives a checked disabled button today. With the rule it gives an unchecked one, which becomes checked when the view model is enabled. Likewise, a view model that is set to true while disabled no longer lights up the button at once; the check appears on enabling. These are visible differences for anyone who relied on the disabled button looking checked, but they follow from the same rule that the disabling path already applies.

One case needs an extra step. If code sets Checked to true on a disabled button, the handler passes that true to the view model, as it does today, but the button must not stay checked. When the view model already held true, its event would not fire and nothing would correct the button. So after writing back, OnCheckedChanged applies the rule once more. That inner assignment makes the button equal to the rule, the nested handler returns at once, and no loop can form. For an enabled button whose view model accepted the value, the step changes nothing.

I read Enabled from the view model in the rule and not from the button. In Windows Forms the Enabled getter of a tool strip item also takes the owning strip into account, so the present check can see false on an enabled view model merely because the strip is disabled, and it then clears the check. The view model's own flag is the right source, because no enabled event would arrive from it later to repair the button when the strip comes back.

Plain buttons need care, since they have no toggle to read from. For them the rule returns false when disabled and the button's present Checked when enabled, so disabling still unchecks and enabling leaves the button as it is. The cast to ToolToggleViewModel is repeated in three methods today, and the rule would need it as well, so I keep its result in a readonly field that is set in the first constructor. It must be set there, before any handler can run, and it also covers a toggle that is passed in under its base type.

The constructors keep their signatures. The spline plugin creates its interaction mode button with new ToolButton on a Button property, and that line compiles as before. Dispose still detaches the view model's checked event, now through the field. The header comment describes the two-way link without any exception for disabled buttons, so it has to state the rule too.

A test should pin down the round trip of disabling and enabling with the view model at true and at false, and check that the view model's checked event is never raised by it. It should also cover construction while disabled, a view model change while disabled followed by enabling, setting Checked on a disabled button, a single click after enabling, and a plain button that was checked by hand and is then disabled.

@@ -3,7 +3,9 @@
  * name, tooltip, image and enabled state, and afterwards it follows Enabled changes. A click runs
  * the view model's Command, and a right mouse-down runs RightClickCommand. For a
  * ToolToggleViewModel, the checked state is kept in step both ways through the two checked-changed
- * handlers. Dispose detaches the view model subscriptions so the view model no longer references
+ * handlers. A button whose view model is disabled always shows unchecked; the view model keeps its
+ * own Checked meanwhile, and the button shows that value again once it is enabled.
+ * Dispose detaches the view model subscriptions so the view model no longer references
  * the button.
  */
 using System;
@@ -18,12 +20,15 @@
   public class ToolButton : ToolStripButton
   {
     private readonly ToolButtonViewModel m_ButtonViewModel;
+    // The same view model when it is a toggle, otherwise null.
+    private readonly ToolToggleViewModel m_ToggleViewModel;
 
     public ToolButton(ToolButtonViewModel viewModel)
     {
       if ((object)viewModel == null)
         throw new ArgumentNullException(nameof (viewModel));
       m_ButtonViewModel = viewModel;
+      m_ToggleViewModel = viewModel as ToolToggleViewModel;
       Name = Text = m_ButtonViewModel.Name;
       ToolTipText = m_ButtonViewModel.ToolTipText;
       Click += OnClick;
@@ -47,39 +52,51 @@
     private void ButtonViewModelOnEnabledChanged(object sender, EventArgs e)
     {
       Enabled = m_ButtonViewModel.Enabled;
-      if (Enabled)
-        return;
-      // Disabling forces the button unchecked. The handler is detached meanwhile so this reset is
-      // not written back into the toggle view model's Checked.
-      CheckedChanged -= OnCheckedChanged;
-      Checked = false;
-      CheckedChanged += OnCheckedChanged;
+      UpdateShownChecked();
+    }
+
+    // The checked state the button has to show. The view model's Enabled is read here, because the
+    // button's own Enabled is also false while the owning tool strip is disabled.
+    private bool GetShownChecked()
+    {
+      if (!m_ButtonViewModel.Enabled)
+        return false;
+      // A plain button has no checked state in its view model, so it keeps the one it has.
+      return m_ToggleViewModel != null ? m_ToggleViewModel.Checked : Checked;
+    }
+
+    private void UpdateShownChecked()
+    {
+      // OnCheckedChanged recognises this assignment and does not write it back.
+      Checked = GetShownChecked();
     }
 
     public ToolButton(ToolToggleViewModel viewModel)
       : this((ToolButtonViewModel)viewModel)
     {
       CheckOnClick = viewModel.CheckOnClick;
-      Checked = viewModel.Checked;
+      UpdateShownChecked();
       viewModel.OnCheckedChanged += ViewModelOnCheckedChanged;
     }
 
     private void ViewModelOnCheckedChanged(object sender, EventArgs e)
     {
-      ToolToggleViewModel toolToggleViewModel = m_ButtonViewModel as ToolToggleViewModel;
-      if (toolToggleViewModel == null)
-        return;
-      Checked = toolToggleViewModel.Checked;
+      UpdateShownChecked();
     }
 
     private void OnCheckedChanged(object sender, EventArgs eventArgs)
     {
-      ToolToggleViewModel toolToggleViewModel = m_ButtonViewModel as ToolToggleViewModel;
-      if (toolToggleViewModel == null)
+      if (m_ToggleViewModel == null)
         return;
-      // No loop arises with ViewModelOnCheckedChanged, because both sides raise their events only
-      // when the value actually changes.
-      toolToggleViewModel.Checked = Checked;
+      // A change that only brought the button to the state it has to show is not a new choice. This
+      // keeps the unchecking of a disabled button out of the view model, and it also ends the round
+      // trip with ViewModelOnCheckedChanged.
+      if (Checked == GetShownChecked())
+        return;
+      m_ToggleViewModel.Checked = Checked;
+      // Checking a disabled button reaches the view model, but the button itself stays unchecked
+      // until it is enabled.
+      UpdateShownChecked();
     }
 
     private void OnClick(object sender, EventArgs eventArgs)
@@ -95,9 +112,8 @@
         Click -= OnClick;
         CheckedChanged -= OnCheckedChanged;
         m_ButtonViewModel.OnEnabledChanged -= ButtonViewModelOnEnabledChanged;
-        ToolToggleViewModel toolToggleViewModel = m_ButtonViewModel as ToolToggleViewModel;
-        if (toolToggleViewModel != null)
-          toolToggleViewModel.OnCheckedChanged -= ViewModelOnCheckedChanged;
+        if (m_ToggleViewModel != null)
+          m_ToggleViewModel.OnCheckedChanged -= ViewModelOnCheckedChanged;
       }
       base.Dispose(disposing);
     }
